The import window asks users to fix problem data in their workbook, but there is no quick way to read the corrected file again: they must find it in the file dialog each time. Nothing in the window says which file the preview comes from either. When a workbook lacks the required sheets, the earlier preview stays while the remembered file name moves on, so a later backup is named after the wrong file. Please add a "重新加载" button for the last chosen file and a line showing the previewed file, when it was read and what still blocks it. Backups should carry the previewed file's name.

The work this window supports is a loop: choose a workbook, look at the merge preview, correct the workbook in Excel, read it again. At the moment LoadDataTs_Click covers only the first pass. It always opens the dialog through ExFileDialog.GetOpenFileName with a null default name, so every further pass means finding the same file again.

The handler also keeps nothing that would let it do better. It stores SelectedFileName, which is the result of ExIO.GetNameFromFileName and not a full path, so the form could not reopen the file even if it had a button for it. The first thing needed is therefore a remembered path, SelectedFilePath, held separately from the name.

The second weakness lies in when that name is stored. The assignment happens before anything is read, and its comment says plainly that the name changes even when the load then fails. That does no harm when the read itself fails, because ImData becomes null and there is nothing to import. It does matter when the workbook is readable but lacks grade lessons or unitary lessons, because there the previous preview stays as it was.

Take a concrete sequence. The user loads A.xls at 10:05:12 and gets a good preview, then picks B.xls, which has no grade lessons. Under the present lines SelectedFileName now describes B.xls while the merge data still comes from A.xls. If the user goes on to import with a backup, the backup name cites B.xls, a file that contributes nothing to that import.

With the new lines, choosing B.xls changes only SelectedFilePath and sets LastLoadSucceeded to false. SelectedFileName is assigned at the point of success, just before LoadEngineData, so it still describes A.xls and the backup name agrees with what is imported. For one good load after another nothing changes: the name ends up derived from the newest file, as it does today.

The two values deliberately part ways after a failure. The path answers "what would reload read", and the name answers "what is on display". In the sequence above, reload targets B.xls, which is what someone who has just repaired B.xls wants. Since that could surprise someone looking at data from A.xls, the button's tooltip carries the full path it will read.

For the button itself I let both toolbar items share LoadDataTs_Click and pick the path by sender. The alternative is to pull the body into a method that takes a path, with two thin handlers around it. That is a reasonable shape, but it moves and re-indents the whole read, validation and failure sequence for the sake of one different line. With one handler, a reloaded file goes through exactly the same checks as a freshly chosen one, and the only branch is where the path comes from.

The button is enabled from SelectedFilePath alone, not from ImData. If it depended on a preview being present, it would be disabled right after a failed read, which is the moment it is most useful. Before any file is chosen the path is null, so the button is disabled, and the existing IsNullOrEmpty test on the path still stands behind it. A cancelled dialog leaves the path, the name and the status exactly as they were.

The status line belongs in RefInterface, which already decides whether ImportBtn is enabled from ImData. Putting the text there means the button and its explanation are refreshed together. BuildPreviewStatus composes it. With no preview and no path it reads 尚未加载数据; with no preview but a path it says that the last load failed and that reload is available once the file is corrected.

With a preview, the line gives the file name and the time of reading. For the sequence above it names A.xls with 10:05:12, followed by the remark that the latest load failed and the data shown is the earlier one. The time earns its place on its own: after several reloads of one file the name never changes, so the time is the only sign that the newest version was really read. I take it just before reading, so a save made during the read appears later than the time shown rather than seeming to be included.

The same line explains a disabled import button. ImportBtn requires ImData.SourceData.HasLessons(), and when that is false the button is simply grey with no reason given. The status now says that the file holds no lessons. It also shows ImData.CountPendingMerges() when that is above zero, so three problem lessons appear as 3条 and stay readable while the user works. This informs only; the condition for enabling the import stays as it is.

The label goes into the free strip above BackupSlnCb in panel1, so no existing control moves. A long file name can outgrow it, so it has a fixed size with AutoEllipsis, which shows the full text on hover, and it is anchored on both sides to widen with the window. UseMnemonic is off because a file name containing an ampersand would otherwise lose that character on screen. The toolbar would be a worse home, since a long text there could be pushed into the overflow menu.

Two limits remain. If merging throws after the name has been assigned, the name can run ahead of the preview; the present code has the same looseness over a wider stretch, so I accept it. Whether the Excel reader can open a workbook that is still open in Excel has yet to be checked. If it cannot, reload probably reports a load failure and clears the preview, and a second click after closing Excel recovers because the path is kept. The window is opened by constructing it without arguments and calling ShowDialog, and that is unaffected.

Tests should pin down the state after each outcome. After a good load, the path, name and time all describe that file. After a workbook with missing sheets, the path moves while the name and time do not, and the status carries the failure remark. After an unreadable file, the name is null, import is disabled and reload stays enabled. Reloading the repaired file should then give the same preview as choosing it through the dialog, and a backup taken after the missing-sheet case should cite the earlier file.

@@ -163,17 +163,30 @@
         }
 
         /// <summary>
-        /// 加载数据 从Excel表格加载到内存。
+        /// 加载数据 从Excel表格加载到内存。“加载数据”和“重新加载”两个按钮共用此处理。
         /// </summary>
         private void LoadDataTs_Click(object sender, EventArgs e)
         {
-            // No default file name is offered; the dialog starts in the data import folder.
-            string FilePath = ExFileDialog.GetOpenFileName("Excel文件(*.xls)|*.xls", null, VC4WinFmApp.Path_DataImport);
+            string FilePath;
+            if (sender == this.ReloadDataTs)
+            {
+                // Reload reads the last chosen file again without a dialog; RefInterface keeps the
+                // button disabled until there is such a file.
+                FilePath = SelectedFilePath;
+            }
+            else
+            {
+                // No default file name is offered; the dialog starts in the data import folder.
+                FilePath = ExFileDialog.GetOpenFileName("Excel文件(*.xls)|*.xls", null, VC4WinFmApp.Path_DataImport);
+            }
+
             if (!string.IsNullOrEmpty(FilePath))
             {
-                // The name is stored before reading, so it changes even when the load then fails,
-                // and the backup name in ImportBtn_Click uses it.
-                SelectedFileName = ExIO.GetNameFromFileName(FilePath);
+                // The path is stored before reading, so a file that fails to load can be corrected
+                // and reloaded; SelectedFileName changes only when the preview does.
+                SelectedFilePath = FilePath;
+                LastLoadSucceeded = false;
+                DateTime ReadTime = DateTime.Now;
 
                 KeyText<IList<IList>> kt;
                 try
@@ -202,6 +215,8 @@
                     // Clearing ImData before ReBind empties all four grids and disables the import
                     // button.
                     ImData = null;
+                    // No preview is left, so there is no previewed file to name either.
+                    SelectedFileName = null;
 
                     ReBind();
                     ExUI.ShowErrInfo("加载数据失败：" + kt.Text);
@@ -224,7 +239,8 @@
                 if (Data_In.GetSquadSpecialLessons() == null) Data_In.SetSquadSpecialLessons(new List<EtpSpecialLesson_Squad>());
 
                 // Grade lessons and unitary lessons are required; without them the previous
-                // preview stays as it was and nothing is merged.
+                // preview stays as it was and nothing is merged. SelectedFileName then still names
+                // the file of that preview.
                 if (Data_In.GetGradeLessons() == null || Data_In.GetUnitaryLessons() == null)
                 {
                     //至少要应该包含年级课程和单元课程；
@@ -233,6 +249,12 @@
                     RefInterface();
                     return;
                 }
+
+                // These describe the data about to be previewed; they are set first because
+                // LoadEngineData ends by refreshing the status line from them.
+                SelectedFileName = ExIO.GetNameFromFileName(FilePath);
+                PreviewReadTime = ReadTime;
+                LastLoadSucceeded = true;
 
                 // On success ImData is replaced, so the grids and the import button reflect only
                 // this file.
@@ -245,6 +267,36 @@
         {
             // Import is possible only after a successful load whose source data contains lessons.
             this.ImportBtn.Enabled = (ImData != null && ImData.SourceData.HasLessons());
+
+            // Reload needs only a chosen file, so it also serves a file whose last load failed.
+            // The tooltip shows which file it will read.
+            this.ReloadDataTs.Enabled = !string.IsNullOrEmpty(SelectedFilePath);
+            this.ReloadDataTs.ToolTipText = SelectedFilePath;
+
+            this.PreviewStatusLb.Text = BuildPreviewStatus();
+        }
+
+        /// <summary>
+        /// Describes the previewed file, when it was read and what is still wrong with it.
+        /// </summary>
+        private string BuildPreviewStatus()
+        {
+            if (ImData == null)
+            {
+                if (string.IsNullOrEmpty(SelectedFilePath)) return "尚未加载数据";
+                return "最近一次加载失败，修正文件后可点击“重新加载”";
+            }
+
+            string Status = "当前预览：" + SelectedFileName + "，读取于 " + PreviewReadTime.ToString("HH:mm:ss");
+            // A file without the required sheets leaves the earlier preview in place.
+            if (!LastLoadSucceeded) Status += "（最近一次加载失败，仍显示此前的数据）";
+            // This is the reason why the import button is disabled although data is shown.
+            if (!ImData.SourceData.HasLessons()) Status += "；没有课程数据，不能导入";
+
+            int PendingCount = ImData.CountPendingMerges();
+            if (PendingCount > 0) Status += "；" + PendingCount + "条课程合并有错误";
+
+            return Status;
         }
 
 
@@ -419,8 +471,9 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// Builds the toolbar with its three command buttons and the bottom panel with both options
-        /// and both buttons. It also builds four tabs, each holding one read-only grid without user
+        /// Builds the toolbar with its four command buttons and the bottom panel with the status
+        /// line, both options and both buttons.
+        /// It also builds four tabs, each holding one read-only grid without user
         /// add or delete. It wires the click, checked-changed and Load handlers. CancelBtn's
         /// DialogResult closes the form when it is shown as a dialog.
         /// </summary>
@@ -432,6 +485,8 @@
             this.ExportDataTs = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.LoadDataTs = new ToolStripButton();
+            this.ReloadDataTs = new ToolStripButton();
+            this.PreviewStatusLb = new Label();
             this.panel1 = new Panel();
             this.BackupSlnCb = new CheckBox();
             this.DeleteOtherCb = new CheckBox();
@@ -465,7 +520,8 @@
             this.ExportTempletTs,
             this.ExportDataTs,
             this.toolStripSeparator1,
-            this.LoadDataTs});
+            this.LoadDataTs,
+            this.ReloadDataTs});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(623, 25);
@@ -510,11 +566,31 @@
             this.panel1.Controls.Add(this.DeleteOtherCb);
             this.panel1.Controls.Add(this.ImportBtn);
             this.panel1.Controls.Add(this.CancelBtn);
+            this.panel1.Controls.Add(this.PreviewStatusLb);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 343);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(623, 79);
             this.panel1.TabIndex = 9;
+            // 
+            // ReloadDataTs
+            // 
+            this.ReloadDataTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ReloadDataTs.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.ReloadDataTs.Name = "ReloadDataTs";
+            this.ReloadDataTs.Size = new System.Drawing.Size(81, 22);
+            this.ReloadDataTs.Text = "重新加载";
+            this.ReloadDataTs.Click += new System.EventHandler(this.LoadDataTs_Click);
+            // 
+            // PreviewStatusLb
+            // 
+            this.PreviewStatusLb.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.PreviewStatusLb.AutoEllipsis = true;
+            this.PreviewStatusLb.Location = new System.Drawing.Point(45, 7);
+            this.PreviewStatusLb.Name = "PreviewStatusLb";
+            this.PreviewStatusLb.Size = new System.Drawing.Size(530, 14);
+            this.PreviewStatusLb.TabIndex = 11;
+            this.PreviewStatusLb.UseMnemonic = false;
             // 
             // BackupSlnCb
             // 
@@ -708,6 +784,11 @@
         private ToolStripButton ExportDataTs;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton LoadDataTs;
+        /// <summary>
+        /// Shares LoadDataTs_Click with LoadDataTs; enabled once a file has been chosen.
+        /// </summary>
+        private ToolStripButton ReloadDataTs;
+        private Label PreviewStatusLb;
         private Panel panel1;
         /// <summary>
         /// Enabled only through RefInterface, when a loaded planner's source data has lessons.
@@ -746,9 +827,40 @@
         private MergePlanner m_ImData;
 
         /// <summary>
-        /// Holds the name from ExIO.GetNameFromFileName for the last chosen file. It stays null
-        /// until a file is chosen, and in that case the backup name ends right after the closing
-        /// bracket.
+        /// Full path of the last chosen file, kept even when its load fails so that it can be read
+        /// again. Null until a file is chosen.
+        /// </summary>
+        private string SelectedFilePath
+        {
+            get { return m_SelectedFilePath; }
+            set { m_SelectedFilePath = value; }
+        }
+        private string m_SelectedFilePath;
+
+        /// <summary>
+        /// The time just before the previewed data was read from its file.
+        /// </summary>
+        private DateTime PreviewReadTime
+        {
+            get { return m_PreviewReadTime; }
+            set { m_PreviewReadTime = value; }
+        }
+        private DateTime m_PreviewReadTime;
+
+        /// <summary>
+        /// False when the last chosen file did not reach the preview.
+        /// </summary>
+        private bool LastLoadSucceeded
+        {
+            get { return m_LastLoadSucceeded; }
+            set { m_LastLoadSucceeded = value; }
+        }
+        private bool m_LastLoadSucceeded;
+
+        /// <summary>
+        /// Holds the name from ExIO.GetNameFromFileName for the file whose data is previewed, which
+        /// the backup name cites. It is null while nothing is previewed, and a load that keeps the
+        /// earlier preview keeps this name too.
         /// </summary>
         private string SelectedFileName
         {
